Assigning a container to an edge of UIBarManager that already holds one leaves the old container docked in the parent, and its resizes still reach listeners of the manager's Resize event. Containers also get hooked again each time another container is assigned, so one resize can be announced several times.

A replaced container should leave the parent and stop being announced. It must not be disposed, because it belongs to whoever swapped it out. Each held container's resize should reach listeners once, however many assignments came before. Docking positions, sizes and order must stay as they are.

The manager holds one container per edge, and each setter does the same three things: it stores the value, points the container's BarManager back at this manager, and calls InitializeAll. Two faults come out of that sequence. The setter overwrites the field without doing anything about the container that was there, and InitializeAll handles every held container each time, not only the new one.

The first fault is the plainer one. InitializeAll adds the container to m_parent.Controls, sets its Dock and subscribes InvokeResizing to its Resize event. When a second container goes into the same slot, the field is the manager's only handle on the first, and the setter drops it. The first container stays a child of the parent, keeps its Dock value and keeps its subscription.

Take container A in TopContainer with a parent set, then assign B. Today m_topContainer becomes B, B is added and docked to the top, and A is still in the parent's Controls with DockStyle.Top. Two strips now share the top edge, B on the outside because it was sent to the back last. A resize of A is still passed on with A as sender, although the manager no longer knows A. Afterwards it should be that A is out of Controls and silent, and B is the only top strip.

The second fault is in the four docking blocks. Each ends with a plain += of InvokeResizing, with nothing taken off first. Since every setter runs all four blocks, a container assigned early collects another subscription whenever a later one arrives. The parent's own Resize is treated more carefully at the end of the same method: its handler is removed and then added, so repeated calls do no harm there.

With numbers: set Parent, then assign top, left, right and bottom in that order. The top block then runs with a container four times, the left three, the right twice and the bottom once, so InitializeAll alone makes four, three, two and one subscriptions. One resize of the top container can raise the manager's Resize four times. With a removal ahead of each addition all four counts are one. I know the designer sets Parent first and then assigns containers, so this is the ordinary path and not a corner case.

The two faults have to be fixed together. Taking a handler off with -= removes a single subscription, so releasing A while it carries four would leave three behind and A would go on being announced. Only when a container never holds more than one subscription from docking is a single removal at release time enough. The layout pass in UpdateControl lifts the handler and restores it, probably one for one, so it should leave the count as it finds it; that still has to be checked.

I prefer to have the docking steps in one method and not to patch four copies. The blocks differ only in location, size, dock line height and DockStyle, and the subscription rule is exactly the kind of thing that drifts when it lives in four places. DockContainer takes those values, skips an empty slot, and does the steps in the same sequence as now. The calls go top, left, right, bottom, so the z-order that SendToBack produces does not change, and neither do the 25 and 35 dock line heights.

I could simply drop the subscription from InitializeAll and rely on the layout pass to attach it. That would make the hook depend on a side effect of another method, which is easy to break later. Another way is to unhook before the container is resized to zero depth, which would also hide the resizes caused by docking it again. That is a larger change in what listeners hear than is wanted, so I keep the removal right next to the addition.

For the swap, ReleaseContainer receives the present container and its replacement, and each setter calls it before storing the new value. It returns when the slot is empty or when both are the same object. The second condition matters: assigning the container that is already there must keep it in the parent and just dock it again, as today. Without a parent there is nothing to remove it from, so only the handler is taken off.

I do not dispose the released container. A caller may want to put it back or move its bars, and disposing it would destroy them. The consequence is that it no longer goes away with the parent's children, so whoever swaps it out has to reuse it or dispose it. I also leave its BarManager reference alone, since I would have to check how the container reacts to losing it. Assigning null still fails at the BarManager line as it does now, only with the old container already released; making null a supported way to empty a slot is a separate question.

Listeners will notice fewer calls, and any that counted on repeats would be relying on an accident. Taking a docked container out of the parent can make the neighbouring ones resize, and those are real resizes that may still be announced before InitializeAll runs. Callers that fill empty slots, or that read a container and its Items, get the same containers as before.

A test should use a plain Control as parent, assign all four containers, change the size of the top one and expect as many Resize calls from the manager as that container itself raises. A second test should replace the top container and check that the old one is missing from the parent's Controls, is not disposed, and raises nothing through the manager when resized, while the new one is present with DockStyle.Top. A third should assign the same container twice and find it still in the parent, still announced once. The swap is worth repeating with no parent set, where nothing should throw.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Each container setter stores the container, points its BarManager back at this manager
-		/// and reruns InitializeAll, which docks it into Parent if one is set.
+		/// and reruns InitializeAll, which docks it into Parent if one is set. A different container
+		/// held before is released first, see ReleaseContainer.
 		/// </summary>
 		public UIBarContainer TopContainer
 		{
@@ -94,6 +95,7 @@
 			}
 			set
 			{
+				ReleaseContainer(m_topContainer, value);
 				m_topContainer = value;
 				m_topContainer.BarManager = this;
 				InitializeAll();
@@ -108,6 +110,7 @@
 			}
 			set
 			{
+				ReleaseContainer(m_leftContainer, value);
 				m_leftContainer = value;
 				m_leftContainer.BarManager = this;
 				InitializeAll();
@@ -123,6 +126,7 @@
 			}
 			set
 			{
+				ReleaseContainer(m_rightContainer, value);
 				m_rightContainer = value;
 				m_rightContainer.BarManager = this;
 				InitializeAll();
@@ -137,6 +141,7 @@
 			}
 			set
 			{
+				ReleaseContainer(m_bottomContainer, value);
 				m_bottomContainer = value;
 				m_bottomContainer.BarManager = this;
 				InitializeAll();
@@ -299,54 +304,12 @@
 			if (m_parent == null)
 				return;
 
-			if (TopContainer != null)
-			{
-				m_topContainer.Location = new Point(0, 0);
-				// A container starts with zero depth across its edge; DockLineHeight is 25 for top
-				// and bottom and 35 for the sides.
-				m_topContainer.Size = new Size(m_parent.Width, 0);
-				m_topContainer.DockLineHeight = 25;
-				m_parent.Controls.Add(m_topContainer);
-				m_topContainer.Dock = DockStyle.Top;
-				// WinForms docks controls from the back of the z-order first, so sending each
-				// container back lets it take the outer edge ahead of the parent's other controls;
-				// containers sent back later dock before earlier ones.
-				m_topContainer.SendToBack();
-				TopContainer.Resize += new EventHandler(InvokeResizing);
-			}
-
-			if (LeftContainer != null)
-			{
-				m_leftContainer.Location = new Point(0, 0);
-				m_leftContainer.Size = new Size(0, m_parent.Height);
-				m_leftContainer.DockLineHeight = 35;
-				m_parent.Controls.Add(m_leftContainer);
-				m_leftContainer.Dock = DockStyle.Left;
-				m_leftContainer.SendToBack();
-				LeftContainer.Resize += new EventHandler(InvokeResizing);
-			}
-
-			if (RightContainer != null)
-			{
-				m_rightContainer.Location = new Point(m_parent.Width, 0);
-				m_rightContainer.Size = new Size(0, m_parent.Height);
-				m_rightContainer.DockLineHeight = 35;
-				m_parent.Controls.Add(m_rightContainer);
-				m_rightContainer.Dock = DockStyle.Right;
-				m_rightContainer.SendToBack();
-				RightContainer.Resize += new EventHandler(InvokeResizing);
-			}
-
-			if (BottomContainer != null)
-			{
-				m_bottomContainer.Location = new Point(0, m_parent.Height);
-				m_bottomContainer.Size = new Size(m_parent.Width, 0);
-				m_bottomContainer.DockLineHeight = 25;
-				m_parent.Controls.Add(m_bottomContainer);
-				m_bottomContainer.Dock = DockStyle.Bottom;
-				m_bottomContainer.SendToBack();
-				BottomContainer.Resize += new EventHandler(InvokeResizing);
-			}
+			// A container starts with zero depth across its edge; DockLineHeight is 25 for top
+			// and bottom and 35 for the sides.
+			DockContainer(m_topContainer, new Point(0, 0), new Size(m_parent.Width, 0), 25, DockStyle.Top);
+			DockContainer(m_leftContainer, new Point(0, 0), new Size(0, m_parent.Height), 35, DockStyle.Left);
+			DockContainer(m_rightContainer, new Point(m_parent.Width, 0), new Size(0, m_parent.Height), 35, DockStyle.Right);
+			DockContainer(m_bottomContainer, new Point(0, m_parent.Height), new Size(m_parent.Width, 0), 25, DockStyle.Bottom);
 
 			UpdateControl();
 
@@ -355,6 +318,43 @@
 			UISchema.SchemaChanged += UISchema_SchemaChanged;
 			m_parent.Resize -= new EventHandler(m_parent_SizeChanged);
 			m_parent.Resize += new EventHandler(m_parent_SizeChanged);
+		}
+
+		/// <summary>
+		/// Docks one container in Parent and hooks its Resize; an empty slot is skipped.
+		/// </summary>
+		private void DockContainer(UIBarContainer container, Point location, Size size, int dockLineHeight, DockStyle dock)
+		{
+			if (container == null)
+				return;
+
+			container.Location = location;
+			container.Size = size;
+			container.DockLineHeight = dockLineHeight;
+			m_parent.Controls.Add(container);
+			container.Dock = dock;
+			// WinForms docks controls from the back of the z-order first, so sending each
+			// container back lets it take the outer edge ahead of the parent's other controls;
+			// containers sent back later dock before earlier ones.
+			container.SendToBack();
+			// Containers are docked again on every assignment, so a handler from an earlier run is
+			// removed first.
+			container.Resize -= new EventHandler(InvokeResizing);
+			container.Resize += new EventHandler(InvokeResizing);
+		}
+
+		/// <summary>
+		/// Unhooks a container that is about to be replaced and takes it out of Parent, without
+		/// disposing it. Does nothing when the replacement is the same container.
+		/// </summary>
+		private void ReleaseContainer(UIBarContainer current, UIBarContainer replacement)
+		{
+			if (current == null || current.Equals(replacement))
+				return;
+
+			current.Resize -= new EventHandler(InvokeResizing);
+			if (m_parent != null)
+				m_parent.Controls.Remove(current);
 		}
 
 		/// <summary>
